On a Preset's GPIO page, pins can only be put in or left out one at a time, and nothing says how much of a port, or of the page, the preset covers. The GPIO view models should offer the inclusion state of each port and of the whole page (all, none or mixed, plus the number of included pins), and let a whole port or page be included or excluded in one step. These states and each pin's own inclusion must announce changes, so bound views stay current. Other configurations keep ignoring inclusion changes, and the existing pin list stays as it is.

Today GPIOActionsVM offers one thing to a page: GPIOPinActions, a flat list of pin view models. Inclusion in a Preset lives on each GPIOPinVM through IsIncluded, and that is the only place it can be read or changed. Someone who wants a preset to cover all of port A has to touch every pin of that port, and someone who wants to know whether the port is fully covered has to look at each entry and add it up.

There is a second gap underneath the first. The IsIncluded setter updates the preset and, when a pin is excluded, blanks CommandText on GoHighPinVM and GoLowPinVM, but it never raises a property change for IsIncluded itself. With a single checkbox that goes unnoticed, because the checkbox is what made the change. As soon as something else changes inclusion on the pin's behalf, a bound checkbox would keep showing the old value. A bulk operation therefore cannot simply be laid on top; the pin has to start announcing its own changes.

I want a small view model for a set of pins, GPIOPinGroupVM, and I want to use the same class for both scopes. The page gets one group per port in PortGroups and one group over everything in AllPins. The port and the page ask identical questions, how many pins are included and whether that is all of them, and they need the same bulk action, so writing it once is better than giving GPIOActionsVM its own page-level copy next to a port-level one. It also means GPIOActionsVM needs no new base class.

The state is a nullable bool, AreAllIncluded: true when every pin is in, false when none is, null for a mixture. That is the shape a three-state checkbox expects. IncludedCount sits next to it for a label. I leave finished text out of the view model, because the wording belongs in the resources and this change has no need to add any.

Take a preset with pins A1, A2 and B3 where only A1 is included. Under the present lines the only available answers are three separate booleans: true, false, false. With the groups, port A has an IncludedCount of 1 and an AreAllIncluded of null, port B has 0 and false, and AllPins has 1 and null. Setting port A to true then touches only A2. Port A moves to 2 and true, and AllPins moves to 2 and stays null, because B3 is still out.

Continuing from there, setting AllPins to false excludes A1 and A2 and passes over B3, which is already out. I skip pins that are already in the wanted state on purpose. The pin's setter calls AddItemToPreset or RemoveItemFromPreset without looking at the current state, and I would have to check how the preset treats a repeated add. Skipping means a bulk change never raises that question. It also means the command text is blanked only for pins that really leave the preset.

That blanking matters more once it can happen to a whole port. Excluding a group goes through each pin's IsIncluded, so both editors of every excluded pin are emptied exactly as they are when one pin is excluded by hand. I keep that, since an excluded pin that still shows commands would contradict the rule for single pins. A view may well want to ask for confirmation before a bulk exclusion, but that is a decision for the view, and the summary on AreAllIncluded says plainly that the text goes.

Writing null to AreAllIncluded does nothing. Mixed is a description of the pins, not something one can ask for, and there is no sensible choice of which pins to include. A checkbox that cycles through three states can push null into the binding, so ignoring it quietly is safer than throwing.

For a configuration that is not a Preset, every pin counts as included and inclusion changes are ignored. The groups inherit that without a branch of their own. A port with two pins reports a count of 2 and true; setting it to false passes false to both pins, each returns early, and the group still reads true. The group raises its notifications after the attempt anyway, which lets a bound checkbox fall back to the real value. IsPresetMode on the group follows the pins, so a view can hide or disable the control altogether.

To keep the groups in step, each one needs to hear about changes to its pins. I add an InclusionChanged event to GPIOPinVM rather than having groups listen for a general property change and compare name strings. A pin belongs to two groups, its port and AllPins, so toggling one pin refreshes both, and a change made through a port group reaches AllPins by the same route. The subscriptions need no teardown: the page model creates the pins and the groups together, and they refer only to each other.

While a group is changing its own pins it ignores their events and raises IncludedCount and AreAllIncluded once at the end. Otherwise a checkbox bound to the group would be told about every intermediate mixture while its own write is still in progress. The flag is reset in a finally block, so a failure halfway cannot leave the group deaf to later changes. The other groups still hear about every pin as it changes, which costs a few recounts over a short list; I do not think that justifies a batching scheme across groups.

The port groups should appear in the same order as the pins. The pin list is ordered by ordinal port name and then by pin number, and GroupBy yields groups in the order their keys first appear, with the elements kept in sequence. Building the groups right after LoadGPIOPinVMObjs therefore needs no second sort. With no pins at all, PortGroups is empty and AllPins still exists, with a count of 0 and false. I test for zero before testing for the full count so that an empty page does not claim to be fully included.

What existing code relies on stays put. The programmable events page builds GPIOActionsVM from a kernel, a configuration and a mode, and that constructor keeps its signature, as GPIOPinActions keeps its type and contents. In the pin's setter I fold the two repeated casts into one early return. The preset calls and the blanking stay as they are, and the one difference is that a pin in a preset now raises IsIncluded and InclusionChanged after each assignment. The views still have to bind to the new groups before anyone sees them on screen.

A test should pin down the A1, A2, B3 walk above, including that B3's command text is untouched when AllPins goes to false. It should check that toggling one pin raises AreAllIncluded on both its port group and AllPins, and that a bulk change raises it exactly once on the group being set. Further cases are null being ignored, a configuration that is not a preset staying at true after false is written, and an empty pin list giving no port groups and false for the page.

@@ -4,9 +4,12 @@
  * Each GPIOPinVM holds two command editors for one pin, one for the high event and one for the low
  * event, and exposes display labels and whether the pin is part of the configuration. Inclusion
  * only has meaning for a Preset; with any other configuration every pin counts as included and
- * inclusion changes are ignored.
+ * inclusion changes are ignored. The pins are also gathered into GPIOPinGroupVM objects, one per
+ * port and one for the whole page, which show and change the inclusion of all their pins at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static GRConfigurationView.ViewModel.ConfigurationsTabViewVM;
 using Model;
 using Model.Interfaces;
@@ -17,6 +20,8 @@
     {
         Kernel						    _kernel;
         List<GPIOPinVM>					_gpioPinList;
+        List<GPIOPinGroupVM>			_portGroups;
+        GPIOPinGroupVM					_allPins;
 
         readonly Config					_config;
         readonly ConfigMode				_mode;
@@ -28,6 +33,7 @@
             _config = config;
 
             LoadGPIOPinVMObjs();
+            BuildPinGroups();
         }
 
         /// <summary>
@@ -35,6 +41,16 @@
         /// pins.
         /// </summary>
         public List<GPIOPinVM>					GPIOPinActions			{ get { return _gpioPinList; } }
+
+        /// <summary>
+        /// One group per port, in the port order of GPIOPinActions; empty when there are no pins.
+        /// </summary>
+        public List<GPIOPinGroupVM>				PortGroups				{ get { return _portGroups; } }
+
+        /// <summary>
+        /// Spans every pin of the page, whatever its port.
+        /// </summary>
+        public GPIOPinGroupVM					AllPins					{ get { return _allPins; } }
 
         /// <summary>
         /// Ports are ordered by ordinal name, so port A pins come first; within one port, lower pin
@@ -56,6 +72,17 @@
         int SortTimersByName(ScheduledEvent sched1, ScheduledEvent sched2)
         {
             return string.Compare(sched1.Name, sched2.Name);
+        }
+
+        void BuildPinGroups()
+        {
+            _portGroups = new List<GPIOPinGroupVM>();
+            // GroupBy keeps the order in which the ports first appear, so the sorted pin list
+            // gives sorted groups.
+            foreach (var portPins in _gpioPinList.GroupBy (pin => pin.Port))
+                _portGroups.Add (new GPIOPinGroupVM (portPins.Key, portPins.ToList()));
+
+            _allPins = new GPIOPinGroupVM (null, _gpioPinList);
         }
 
         void LoadGPIOPinVMObjs()
@@ -77,6 +104,90 @@
                 }
             }
 
+        }
+    }
+
+
+    /// <summary>
+    /// A set of pins whose inclusion in a Preset is shown and changed as one. A pin can belong to
+    /// several groups; each group follows changes made on the pin or through another group.
+    /// </summary>
+    public class GPIOPinGroupVM : ViewModelSupport.ViewModelBase
+    {
+        readonly string						_port;
+        readonly List<GPIOPinVM>			_pins;
+        bool								_isChangingPins;
+
+        public GPIOPinGroupVM (string port, List<GPIOPinVM> pins)
+        {
+            _port = port;
+            _pins = pins;
+
+            foreach (GPIOPinVM pin in _pins)
+                pin.InclusionChanged += OnPinInclusionChanged;
+        }
+
+        /// <summary>
+        /// Null for the group that spans all ports.
+        /// </summary>
+        public string Port { get { return _port; } }
+
+        public List<GPIOPinVM> Pins { get { return _pins; } }
+
+        public bool IsPresetMode { get { return _pins.Any (pin => pin.IsPresetMode); } }
+
+        public int IncludedCount { get { return _pins.Count (pin => pin.IsIncluded); } }
+
+        /// <summary>
+        /// True when every pin is included, false when none is (also for an empty group), null for
+        /// a mixture. Setting null is ignored; setting false also blanks the command text of each
+        /// pin that leaves the preset.
+        /// </summary>
+        public bool? AreAllIncluded
+        {
+            get
+            {
+                int included = IncludedCount;
+                if (included == 0)
+                    return false;
+                if (included == _pins.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                _isChangingPins = true;
+                try
+                {
+                    foreach (GPIOPinVM pin in _pins)
+                    {
+                        // Only pins that really change are touched.
+                        if (pin.IsIncluded != value.Value)
+                            pin.IsIncluded = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isChangingPins = false;
+                }
+                RaiseInclusionProperties();
+            }
+        }
+
+        void OnPinInclusionChanged (object sender, EventArgs e)
+        {
+            // During a change of the whole group one notification at the end is enough.
+            if (!_isChangingPins)
+                RaiseInclusionProperties();
+        }
+
+        void RaiseInclusionProperties()
+        {
+            RaisePropertyChanged("IncludedCount");
+            RaisePropertyChanged("AreAllIncluded");
         }
     }
 
@@ -118,6 +229,14 @@
                                                        ZalviVio.UtahPlatforms.GreenRiver);
         }
 
+        /// <summary>
+        /// Raised after IsIncluded was set on a pin of a Preset; never raised for other
+        /// configurations.
+        /// </summary>
+        public event EventHandler InclusionChanged;
+
+        public string Port { get { return _gpioPin.Port; } }
+
         public bool IsPresetMode  { get { return (_config as Preset) != null; } }
         /// <summary>
         /// Falls back to the Pin resource text, a space and the pin number when the pin has no
@@ -153,26 +272,26 @@
             }
             set
             {
+                var presentPreset = _config as Preset;
+                if (presentPreset == null)
+                    return;
+
                 if (value)
                 {
-                    var presentPreset = _config as Preset;
-                    if (presentPreset != null)
-                        presentPreset.AddItemToPreset (Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
-
+                    presentPreset.AddItemToPreset (Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
                 }
                 else
                 {
-                    var presentPreset = _config as Preset;
-                    if (presentPreset != null)
-                    {
-                        // Excluding the pin also blanks both editors' command text, so neither the
-                        // high nor the low command stays visible for a pin the preset no longer
-                        // includes.
-                        presentPreset.RemoveItemFromPreset (Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
-                        GoHighPinVM.CommandText = "";
-                        GoLowPinVM.CommandText = "";
-                    }
-                }
+                    // Excluding the pin also blanks both editors' command text, so neither the
+                    // high nor the low command stays visible for a pin the preset no longer
+                    // includes.
+                    presentPreset.RemoveItemFromPreset (Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                    GoHighPinVM.CommandText = "";
+                    GoLowPinVM.CommandText = "";
+                }
+
+                RaisePropertyChanged("IsIncluded");
+                InclusionChanged?.Invoke (this, EventArgs.Empty);
             }
         }
 
